The default campaign mode does not start each round cleanly. Once a round has ended in victory or defeat, that result stays in force if the same game mode instance is reset for another round. The new round then never reports a win or a loss, never saves a best time and never unlocks the next level. A Reset with the wrong kind of parameters also leaves the mode without targets, and every following frame fails inside the progress check. Each Reset should start a fresh round, and a mode without valid targets should wait quietly.

The progress check in this mode is gated by a single flag, GameOver. ProcessVictory and ProcessDefeat both set it to true after opening their window, and UpdateGameModeProgress returns at once while it is set. That is the right behaviour inside one round, because it stops the victory window, the best-time update, the level unlock and PlayerData.Save from repeating every frame. The trouble is that nothing ever sets the flag back to false. It starts as false in the field initializer and only ever becomes true.

Reset is where a round begins. It calls base.Reset, stores the typed parameters and hands the targets to the statistics panel. It does not touch GameOver. If Reset is called again on an instance whose previous round already produced a result, the flag is still true. The statistics panel shows the new targets, but UpdateGameModeProgress bails out on its first line for the rest of the round. Whether this happens depends on how restarts are driven. If a restart reuses the component rather than recreating it, and since Reset is an internal override that is probably the intent, the player gets a round that can be neither won nor lost.

Here is an example with the first campaign entry: 15 minutes, 30 passengers, 20 cargo. In the first round the player reaches 30 passengers and 20 cargo while GameTime is below the limit, so ProcessVictory runs and GameOver becomes true. Reset then runs on the same instance. Today, at any later GameTime, including one past the limit of 15 minutes converted to seconds, UpdateGameModeProgress returns immediately. No defeat window opens, and no victory either, however much is delivered. With the flag cleared at the start of Reset, the same second round ends in defeat once GameTime exceeds the converted limit, or in victory if the targets are met first.

The second weakness sits in the same place. When the argument is not a GameModeDefaultParameters, the "as" cast yields null, Reset logs the error and returns, and Parameters stays null. Update still runs every frame. UpdateBase is called, then UpdateGameModeProgress reads the delivery statistics and dereferences Parameters.PassengerCount, which throws a NullReferenceException. So one configuration error turns into an exception on every frame for the rest of the scene, which buries the one useful error message. The same happens if Update runs before Reset has been called at all, since Parameters starts out null.

Both problems come down to the round state that Reset leaves behind, so I want to fix them together. Reset should clear GameOver before anything else, so a result from an earlier round cannot survive into the next. The progress check should treat missing parameters as "nothing to decide yet" and return quietly. Without targets and a time limit there is neither a victory nor a defeat to compute, and the base loop keeps running either way. The existing early return already expresses "do not evaluate", so extending its condition with Parameters == null fits better than a separate branch.

I considered a dedicated boolean that records whether the last Reset succeeded, but it would duplicate what Parameters already says. The cast sets Parameters to null on every failed Reset, including a failed Reset that follows a successful one, so the null check stays accurate without extra bookkeeping. I also considered setting GameOver to true on the error path so the existing guard covers it. That would misuse a flag whose meaning is "a result has been shown", and it would make the comments around it wrong. I leave the error message and the Debug.Log text exactly as they are.

I clear GameOver before calling base.Reset rather than after the type check. That way even a failed Reset drops the stale result, and the null guard takes over from there. If base.Reset throws, the flag is already cleared, which is harmless because no result exists for the round that failed to start. ContinueAfterGameOver stays empty. Continuing after a result within the same round should still suppress further windows, and Reset is the only point where a new round begins.

The comments need to follow the change. The summary on the hiding Parameters property says what holds after a successful Reset. It should also say that Parameters is null until a Reset succeeds and that nothing is evaluated in that state. The comment above the guard in UpdateGameModeProgress should explain the new condition. The field gets a short note that Reset clears it. The time-conversion comment in Reset stays true, since both checks still convert MaxGameTime through GameUtil.MinutesToSeconds.

Callers see no difference when things go right. The campaign entries construct GameModeDefaultParameters exactly as before, the info panel reads PassengerCount, TotalCargoCount and MaxGameTime as before, and the first round on a fresh instance behaves identically, because GameOver is false there anyway. A test should pin down three things. After a victory followed by Reset, a GameTime past the limit produces a defeat. After Reset with a base GameModeParameters, Update completes without an exception and opens no window. A normal single round still opens the victory window exactly once and calls PlayerData.Save once.

@@ -24,6 +24,8 @@
 		}
 	}
 
+	// True once a result has been shown for the current round. Reset clears it, so a round that is
+	// started again on the same instance is evaluated again.
 	bool GameOver = false;
 
 	public GameModeDefault()
@@ -32,12 +34,16 @@
 
 	/// <summary>
 	/// Hides the base Parameters. After a successful Reset both refer to the same object, because
-	/// base.Reset runs first with the same argument.
+	/// base.Reset runs first with the same argument. Until a Reset succeeds it is null, and no
+	/// victory or defeat is evaluated.
 	/// </summary>
 	internal GameModeDefaultParameters Parameters { get; private set; }
 
 	internal override void Reset(GameModeParameters parameters, StationParameters stationParameters)
 	{
+		// A new round starts here, so a result shown for an earlier round no longer applies.
+		GameOver = false;
+
 		base.Reset(parameters, stationParameters);
 		this.Parameters = parameters as GameModeDefaultParameters;
 
@@ -61,8 +67,9 @@
 	void UpdateGameModeProgress()
 	{
 		// GameOver prevents repeated windows and saves once a result is shown, while the base loop
-		// keeps running.
-		if (GameOver)
+		// keeps running. Without valid parameters there are no targets and no time limit to check
+		// against, so nothing is decided until a Reset succeeds.
+		if (GameOver || Parameters == null)
 		{
 			return;
 		}
